On the character detail page the arrows only work for a bought pack, and even there they misbehave. The first press can show the same character again, and two copies of one character won together always show the same copy. Make the arrows start from the mercenary on screen and visit each won copy once, skipping entries the player does not own. For owned mercenaries opened from anywhere else, let them walk the player's activated mercenaries once the tutorial introduction is done. Show arrows only when there is another mercenary to reach, never for catalog characters or opponents outside a pack, and ignore presses while a lock change is pending.

The paging on this page is built around one integer, mCurrentIndexMercInPack, a position in BuyPackMenu.characterIDWin. Enter sets it and toggles the two arrows, and ShowNextMercenary and ShowPreviousMercenary each move it, wrap it, read a character ID and look up an owned mercenary for that character. Everything that goes wrong comes from this choice: the page shows a mercenary, but the arrows step over character IDs.

The first fault is one of order. Enter computes the position with IndexOf(mGlobalCharacterID) before it calls UpdateContent. The owned-mode entry sets mGlobalCharacterID to -1 just before ShowMenu, and the real value is only resolved during the refresh. PackDrawAnim sets comeFromBuyPack and then goes through ShowUserMercenary, so in the pack case the search is made for -1 and the position starts at -1 whichever character is on screen.

Take a pack whose characterIDWin holds 12, 40 and 7, with the page opened on 12. Today the position is -1, the first forward press raises it to 0, and the lookup returns character 12 again, so the press appears to do nothing. Opened on 40, the same press goes back to 12 instead of on to 7. If the three owned mercenaries are 301, 302 and 303, the new list is 301, 302, 303. The page opened on 301 sits at position 0, so the first press shows 302; opened on 302 it goes to 303.

The second fault is the lookup. Both methods use FindLast on the character ID alone. If a pack holds 12 twice and the player receives mercenaries 301 and 302, both positions resolve to 302 and the arrows never reach 301. That matters because the two copies are separate mercenaries with their own level, weapon and lock. A third, smaller fault is that an entry with no owned mercenary still consumes a press: the index moves but nothing is refreshed.

The need beyond packs is plain from the same block in Enter: without comeFromBuyPack both arrows are simply switched off. A player comparing owned mercenaries has to go back and open each one. The arrows and the refresh already exist; what is missing is a sequence to walk.

So I replace the pack index with a list of user mercenary IDs, mPagedMercenaryIDs, and a position in that list. The list is built once per visit by SetupPaging, from the pack or from the inventory, and stepping then knows nothing about where it came from. The alternative is to keep the pack index and add a second index with its own branches in each arrow method, but that would double code that is already duplicated between forward and backward, and it would leave the duplicate-copy fault in place, since a character ID cannot tell two copies apart.

For a pack I go through characterIDWin in order and, for each entry, take the last owned mercenary of that character whose ID is not already in the list. That keeps the existing rule that the most recently added copy is the one just won, and it gives 302 and then 301 for the double 12. Entries with no owned mercenary add nothing. A pack with several entries but only one owned mercenary therefore shows no arrows, which is right, as there is nowhere to go.

The opened mercenary might not be in that list, for instance if the page is opened on an older copy of a character that was also just won. In that case I fall back to the position of a listed mercenary with the same character ID. This needs mGlobalCharacterID to be resolved, and it is the reason SetupPaging runs after UpdateContent. It also has to run before the tutorial code that follows, because at one step that code disables every button and the arrows should already be in their final state. If the fallback finds nothing either, the position stays -1, and the wrapping gives the first entry going forward and the last going backward, as it does today.

For the inventory I use the order of mUserMercenaries and keep only entries with isActivated set. A mercenary that is not activated has no place in that sequence, so if the shown one is missing from it I clear the list and the arrows stay hidden. The character list screen probably sorts its entries in some way of its own, so the arrow order may differ from it; matching it would mean a caller handing over its order, which I leave out because no caller does that now.

Catalog and opponent views both have mIsShowingGlobalCharacter set, so outside a pack they get an empty list and no arrows, as today. I also hold inventory paging back until the tutorial reaches INTRODUCTION_DONE, so a guided first visit does not gain controls that lead away from it. Pack paging keeps no such condition, because it has none at present.

Stepping lives in one method, StepMercenary, which takes 1 or -1, and the two public methods keep their names because the arrow buttons are probably bound to them in the scene. It makes at most one full turn and passes over an ID that is no longer owned, so an inventory that changes under the open page costs no dead press and cannot loop forever. It still clears isReady before the refresh, as both methods do today, because UpdateContent sets it again at its end.

There is one new guard: a press is ignored while isReady is false. Today a player can ask for a lock change and page away before the answer arrives, and the refresh for the next mercenary sets isReady to true while that request is still open. With the whole collection reachable this becomes much easier to trigger. BackTrigger already ignores input in that state, so the arrows now follow the same rule, and the comment beside the flag has to say so.

Other screens read user_mercenary_id from this page, and WeaponsListMenu assigns the chosen weapon to it. StepMercenary updates that field just as the old methods did, so a weapon picked after paging goes to the mercenary on screen. On returning from the weapon screens Enter runs again, rebuilds the list and finds the same mercenary in it. Paging onto a mercenary seen for the first time probably marks it as no longer new, as opening it directly does, and I think that is what a player expects.

Tests should pin down the starting position first: a pack of three opened on its second character goes to the third on one forward press and to the first on one backward press. Then a pack with two copies of one character must reach both IDs, and a pack with one owned entry must hide both arrows. For the inventory, with IDs 5, 9 and 14 where 9 is not activated, opening 5 and pressing forward gives 14, and forward again returns to 5; opening 9 shows no arrows. A last case checks that a press during a pending lock change leaves user_mercenary_id alone.

@@ -2,7 +2,8 @@
  * Fills a detail page for one mercenary character and sends the player on to weapon, evolution and
  * pairing screens from it. A Show method picks a mode by setting user_mercenary_id,
  * mGlobalCharacterID and the two mode flags, then asks MenuManager to show the page. Enter records
- * where the player came from, sets up pack paging and tutorial state, and calls UpdateContent.
+ * where the player came from, calls UpdateContent, then sets up paging and tutorial state. The
+ * arrows walk the characters won from a bought pack, or else the user's activated mercenaries.
  * UpdateContent reads the mode flags to fill stats, the XP gauge, skills, weapon and edge bonus
  * from the character, inventory, weapon and event singletons. BackTrigger uses lastMenuNotWeapon
  * so that trips into the weapon screens are skipped when going back.
@@ -95,10 +96,15 @@
 		public GameObject buttonNext;
 		public GameObject buttonPrevious;
 		/// <summary>
-		/// Position in BuyPackMenu.characterIDWin of the character shown while paging through a
-		/// bought pack.
-		/// </summary>
-		private int mCurrentIndexMercInPack = 0;
+		/// IDs of the owned mercenaries the paging arrows walk through, in order: those won from a
+		/// bought pack, or the user's activated ones. Enter rebuilds it on every visit; it is empty
+		/// when there is nothing to page through.
+		/// </summary>
+		private List<int> mPagedMercenaryIDs = new List<int>();
+		/// <summary>
+		/// Position in mPagedMercenaryIDs of the mercenary shown, or -1 when it is not in the list.
+		/// </summary>
+		private int mCurrentPagedIndex = -1;
 		/// <summary>
 		/// Catalog character ID used for lookups and pairing; UpdateContent overwrites it from the
 		/// opponent or the owned mercenary.
@@ -110,9 +116,9 @@
 		public string lastMenuNotWeapon {get; set;}
 
 		/// <summary>
-		/// Set by the caller before showing the page for a character won from a pack: it enables
-		/// pack paging, blocks weapon changes and keeps the tap-to-assign mask hidden. Leave resets
-		/// it.
+		/// Set by the caller before showing the page for a character won from a pack: it limits
+		/// paging to that pack, blocks weapon changes and keeps the tap-to-assign mask hidden.
+		/// Leave resets it.
 		/// </summary>
 		public bool comeFromBuyPack {get; set;}
 
@@ -208,29 +214,6 @@
 				lastMenuNotWeapon = lastMenu;
 			}
 			Singleton<MenuManager>.Instance.HidePopup();
-			// Paging arrows appear only for a bought pack with more than one character.
-			if(!comeFromBuyPack)
-			{
-				buttonPrevious.SetActive(false);
-				buttonNext.SetActive(false);
-			}
-			else
-			{
-				BuyPackMenu tmpBuyMenu = (BuyPackMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.BUY_MENU);
-				// IndexOf gives -1 when the shown character is not in the pack, so the first
-				// ShowNextMercenary call lands on index 0.
-				mCurrentIndexMercInPack = tmpBuyMenu.characterIDWin.IndexOf(mGlobalCharacterID);
-				if(tmpBuyMenu.characterIDWin.Count == 1)
-				{
-					buttonPrevious.SetActive(false);
-					buttonNext.SetActive(false);
-				}
-				else
-				{
-					buttonNext.SetActive(true);
-					buttonPrevious.SetActive(true);
-				}
-			}
 
 			if(evoButton != null)
 			{
@@ -239,6 +222,9 @@
 			}
 			
 			UpdateContent();
+			// Runs after the refresh, which resolves mGlobalCharacterID, and before the tutorial
+			// code below, which may disable every button.
+			SetupPaging();
 			if(secondTutoTextTouch != null)
 			{
 				secondTutoTextTouch.gameObject.SetActive(false);
@@ -265,6 +251,75 @@
 				contextualTuto.gameObject.SetActive(true);
 				contextualTuto.InstantiatePrefab();
 				Singleton<TutorialManager>.Instance.SetContextualTutoSeen(nameID);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the paging list for this visit, finds the shown mercenary in it and shows the
+		/// arrows only when there is another mercenary to go to.
+		/// </summary>
+		void SetupPaging()
+		{
+			mPagedMercenaryIDs.Clear();
+			mCurrentPagedIndex = -1;
+			if(comeFromBuyPack)
+			{
+				FillPagingFromPack();
+			}
+			else if(!mIsShowingGlobalCharacter && TutorialManager.GetStep() >= TutorialManager.eTUTO_STEP.INTRODUCTION_DONE)
+			{
+				FillPagingFromInventory();
+			}
+			bool canPage = mPagedMercenaryIDs.Count > 1;
+			buttonPrevious.SetActive(canPage);
+			buttonNext.SetActive(canPage);
+		}
+
+		/// <summary>
+		/// Lists one owned mercenary per character won. Each entry takes the most recently added
+		/// copy not listed yet, so a character won twice gives two different mercenaries; entries
+		/// without an owned mercenary are left out.
+		/// </summary>
+		void FillPagingFromPack()
+		{
+			BuyPackMenu tmpBuyMenu = (BuyPackMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.BUY_MENU);
+			List<PersistentDatasManager.Mercenary> userMercenaries = Singleton<PersistentDatasManager>.Instance.mUserMercenaries;
+			for(int i=0; i<tmpBuyMenu.characterIDWin.Count; i++)
+			{
+				int characterID = (int)tmpBuyMenu.characterIDWin[i];
+				PersistentDatasManager.Mercenary mercenary = userMercenaries.FindLast(Item => Item.characterID == characterID && !mPagedMercenaryIDs.Contains(Item.ID));
+				if(mercenary != null)
+				{
+					mPagedMercenaryIDs.Add(mercenary.ID);
+				}
+			}
+			mCurrentPagedIndex = mPagedMercenaryIDs.IndexOf(user_mercenary_id);
+			if(mCurrentPagedIndex == -1)
+			{
+				// The page may be open on an older copy; start from the listed copy of the same
+				// character.
+				mCurrentPagedIndex = mPagedMercenaryIDs.FindIndex(ID => userMercenaries.Exists(Item => Item.ID == ID && Item.characterID == mGlobalCharacterID));
+			}
+		}
+
+		/// <summary>
+		/// Lists the user's activated mercenaries in inventory order.
+		/// </summary>
+		void FillPagingFromInventory()
+		{
+			List<PersistentDatasManager.Mercenary> userMercenaries = Singleton<PersistentDatasManager>.Instance.mUserMercenaries;
+			for(int i=0; i<userMercenaries.Count; i++)
+			{
+				if(userMercenaries[i].isActivated)
+				{
+					mPagedMercenaryIDs.Add(userMercenaries[i].ID);
+				}
+			}
+			mCurrentPagedIndex = mPagedMercenaryIDs.IndexOf(user_mercenary_id);
+			if(mCurrentPagedIndex == -1)
+			{
+				// A mercenary that is not activated has no place in the sequence.
+				mPagedMercenaryIDs.Clear();
 			}
 		}
 
@@ -310,6 +365,7 @@
 			mIsShowingGlobalCharacter = false;
 			mIsShowingCastleBattleOpponent = false;
 			mCBOpponent = null;
+			// Stays unknown until UpdateContent resolves it from the mercenary.
 			mGlobalCharacterID = -1;
 			Singleton<MenuManager>.Instance.ShowMenu(this);
 		}
@@ -862,8 +918,8 @@
 				edgeBonusContainer.SetActive(false);
 			}
 
-			// LockUnlockMercenary and the paging methods clear this flag, and BackTrigger and
-			// LockUnlockMercenary ignore input until it is set here again.
+			// LockUnlockMercenary and StepMercenary clear this flag, and both of them and
+			// BackTrigger ignore input until it is set here again.
 			isReady = true;
 		}
 
@@ -966,43 +1022,47 @@
 
 		public void ShowNextMercenary()
 		{
-			BuyPackMenu tmpBuyMenu = (BuyPackMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.BUY_MENU);
-			// Steps forward through the pack's characters, wrapping from the last one to index 0.
-			// FindLast picks the most recently added owned mercenary of that character; if none is
-			// owned, the index still moves but the page is not refreshed.
-			mCurrentIndexMercInPack++;
-			if(mCurrentIndexMercInPack >= tmpBuyMenu.characterIDWin.Count)
-			{
-				mCurrentIndexMercInPack = 0;
-			}
-			int characterID = (int)tmpBuyMenu.characterIDWin[mCurrentIndexMercInPack];
-			PersistentDatasManager.Mercenary mercenary = Singleton<PersistentDatasManager>.Instance.mUserMercenaries.FindLast(Item => Item.characterID == characterID);
-			mIsShowingGlobalCharacter = false;
-			if(mercenary != null)
-			{
-				isReady = false;
-				user_mercenary_id = mercenary.ID;
-				UpdateContent();
-			}
+			StepMercenary(1);
 		}
 
 		public void ShowPreviousMercenary()
 		{
-			BuyPackMenu tmpBuyMenu = (BuyPackMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.BUY_MENU);
-			// Mirror of ShowNextMercenary, wrapping from index 0 to the last entry.
-			mCurrentIndexMercInPack--;
-			if(mCurrentIndexMercInPack < 0)
-			{
-				mCurrentIndexMercInPack = tmpBuyMenu.characterIDWin.Count - 1;
-			}
-			int characterID = (int)tmpBuyMenu.characterIDWin[mCurrentIndexMercInPack];
-			PersistentDatasManager.Mercenary mercenary = Singleton<PersistentDatasManager>.Instance.mUserMercenaries.FindLast(Item => Item.characterID == characterID);
-			mIsShowingGlobalCharacter = false;
-			if(mercenary != null)
-			{
-				isReady = false;
-				user_mercenary_id = mercenary.ID;
-				UpdateContent();
+			StepMercenary(-1);
+		}
+
+		/// <summary>
+		/// Moves through mPagedMercenaryIDs by step (1 or -1), wrapping at both ends, and refreshes
+		/// the page with the mercenary found there.
+		/// </summary>
+		void StepMercenary(int step)
+		{
+			// The shown mercenary must not change while a lock request is pending.
+			if(!isReady)
+				return;
+
+			int count = mPagedMercenaryIDs.Count;
+			// One full turn at most; an ID that is no longer owned is passed over.
+			for(int i=0; i<count; i++)
+			{
+				mCurrentPagedIndex += step;
+				if(mCurrentPagedIndex >= count)
+				{
+					mCurrentPagedIndex = 0;
+				}
+				else if(mCurrentPagedIndex < 0)
+				{
+					mCurrentPagedIndex = count - 1;
+				}
+				int mercenaryID = mPagedMercenaryIDs[mCurrentPagedIndex];
+				PersistentDatasManager.Mercenary mercenary = Singleton<PersistentDatasManager>.Instance.mUserMercenaries.Find(Item => Item.ID == mercenaryID);
+				if(mercenary != null)
+				{
+					mIsShowingGlobalCharacter = false;
+					isReady = false;
+					user_mercenary_id = mercenary.ID;
+					UpdateContent();
+					return;
+				}
 			}
 		}
 
